The main screen has the callout list and the profile side by side under two tabs, but moving around it feels unfinished. Pressing back on the profile is treated exactly as on the list, so a user who only wants to return to the callouts leaves the screen instead. A soft keyboard opened on one page is also not closed when the user switches to the other page or opens the map. Back on the profile should lead to the callout list first, and going elsewhere should put the keyboard away. Back on the list stays as it is.

The screen puts a CallOutListFragment and a ProfileFragment into one ViewPager and labels the tabs by position, 0 for the list and 1 for the profile. After that the activity takes no further interest in which page is in front. It has no handling of its own for the back key and does not listen for page changes. Both awkward moments come from there: the pager knows the current page, but nothing on this screen acts on it.

Take back first. With the profile in front, CurrentItem is 1, yet the key press goes straight to the inherited handling, just as it does when CurrentItem is 0. A switch of page inside the pager is not a navigation step that the inherited handling would undo, so it most likely closes the screen. To the user the profile looks like a place they went to from the list, and back should retrace that. With the new override, CurrentItem 1 becomes 0 and the method returns; a second press finds CurrentItem at 0 and calls base.OnBackPressed as today.

The keyboard is the second half of the same problem. HideKeyboard already exists for a tap on a map marker, but a change of page never calls it. Both pages live in one window, so the switch gives the system no reason of its own to dismiss the keyboard. If the profile has text fields, which is probable, someone who types there and then taps the list tab gets the callouts with the keyboard covering the lower part. Calling HideKeyboard when the pager reports a new page fixes that for a tap on a tab, for a swipe and for the return by back alike, since all three end in the same PageSelected event.

I prefer the pager's event to a listener on the tabs. The tabs follow the pager through SetupWithViewPager, so the pager is the one place where every way of changing page comes together. Letting each fragment hide the keyboard when it goes out of sight would also be possible, but it would spread one rule over two classes, and the method that does the work already sits on the activity.

The map action needs its own call, because opening the map does not change the page and so raises no PageSelected. In OnOptionsItemSelected I call HideKeyboard before ShowMapCommand runs, while this window still has the focus. The command itself, its null checks and the returned true stay as they are, and other menu items still go to the base class.

Back now depends on the list being page 0, and the bare 0 and 1 on the tab labels rest on the same order. I give the two positions names, CallOutListPage and ProfilePage, and use them for the labels and for the back check. The list handed to AddFragments has to keep that order, so a short comment says so there. The label texts and their keys are unchanged.

A few edge cases deserve thought. With the keyboard open, the system normally uses the first back press to close it, so the page only changes on the next one. If the pager restores the profile after the activity is recreated, back still works, because the check reads CurrentItem at the moment of the press and not a remembered value. A restore may also raise PageSelected, but HideKeyboard returns at once when no view has the focus, and otherwise only hides a keyboard. The handler needs no removal, since the pager belongs to this activity and goes away with it.

For the rest of the program little changes. PointMapManager looks for a MainActivity as the current top activity, and HideKeyboard keeps its name, its signature and its body; only its summary grows to name the new occasions. The push notification receiver builds an intent for this type, and that is unaffected too. A screen freshly opened this way starts on the list, where back does what it does now.

A UI test should pin down four things: back on the profile shows the list and keeps the screen open; back on the list still reaches the inherited handling; switching pages with a focused text field closes the keyboard, by tab and by swipe; and opening the map from the menu closes it as well. It is also worth checking by hand that a rotation on the profile followed by back lands on the list.

@@ -20,10 +20,16 @@
     /// <summary>
     /// Main screen: the callout list and the profile as two pages with tabs, and the map in the
     /// menu. The pages bring their own toolbars, so this layout has none.
+    /// The callout list is the home page: back on the profile leads there first. The soft keyboard
+    /// is closed whenever the user changes the page or opens the map.
     /// </summary>
     [Activity(Label = "", Theme = "@style/ValnoRo.Main", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : BaseScrollToolbarActivity<MainViewModel>
     {
+        // Positions of the pages in the view pager, and so of their tabs.
+        private const int CallOutListPage = 0;
+        private const int ProfilePage = 1;
+
         private ViewPager _viewPager;
         private TabLayout _tabLayout;
 
@@ -38,14 +44,18 @@
             _tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
 
             var adapter = new FragmentPagerAdapter(SupportFragmentManager);
+            // The order has to match CallOutListPage and ProfilePage.
             adapter.AddFragments(new List<MvxFragment> { new CallOutListFragment(), new ProfileFragment() });
             adapter.NotifyDataSetChanged();
             _viewPager.Adapter = adapter;
 
             // The adapter gives no page titles, so the tabs are named here.
             _tabLayout.SetupWithViewPager(_viewPager);
-            _tabLayout.GetTabAt(0)?.SetText(Translator.GetText("CallListString"));
-            _tabLayout.GetTabAt(1)?.SetText(Translator.GetText("ProfileString"));
+            _tabLayout.GetTabAt(CallOutListPage)?.SetText(Translator.GetText("CallListString"));
+            _tabLayout.GetTabAt(ProfilePage)?.SetText(Translator.GetText("ProfileString"));
+
+            // Raised for a tap on a tab, a swipe and the way back to the list alike.
+            _viewPager.PageSelected += ViewPagerOnPageSelected;
 
             // Signed in: the device's push token goes to the server (RegistrationIntentService).
             Mvx.Resolve<IPushNotificationService>().RegisterAppForRemoteNotification();
@@ -55,6 +65,7 @@
         {
             if (item.ItemId == Resource.Id.action_map)
             {
+                HideKeyboard();
                 ViewModel?.ShowMapCommand?.Execute();
                 return true;
             }
@@ -62,7 +73,27 @@
         }
 
         /// <summary>
-        /// Closes the soft keyboard of the focused view, if any (a tap on a map marker).
+        /// Back on the profile shows the callout list; only back on the list leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_viewPager.CurrentItem != CallOutListPage)
+            {
+                _viewPager.CurrentItem = CallOutListPage;
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // Both pages share one window, so the keyboard would stay open over the new page.
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard of the focused view, if any (a tap on a map marker, a change
+        /// of the page, opening the map).
         /// </summary>
         public void HideKeyboard()
         {
